The five step-box handlers in the processing dialog each repeat the same "close everything after me" logic. They disable the later boxes, empty them and zero the matching step fields, written out by hand for boxes 2 to 6. The only difference between the copies is where they start. Any future change to how a box is closed, or a seventh box, would have to be made consistently in five places, and a slip would leave a stray step in the result. The closing behaviour should live in one place, with exactly the same outcome for the user and for callers of Show.

Each of the five handlers for boxes 1 to 5 follows the same pattern. It reads the chosen ProcessStep's Value into its own processN field. If that value is above ProcessSteps.Select, it opens the next box: it enables it, refills it from processType, strips out the earlier choices and selects index 0. Otherwise it closes every later box. The closing branch is the part copied most literally. Box 1's else disables boxes 2 to 6, then clears their items, then zeroes process2 to process6. Box 2's else does the same starting at box 3. The copies shrink by one box each time, down to box 5's else, which touches only box 6 and process6. Box 6's handler has no branch at all.

The duplication is the problem. The five else branches share one shape, and only the first box differs. They also carry the one piece of reasoning that matters for the result, which the comment in box 1's handler states: clearing the later boxes and zeroing their fields keeps the result free of steps placed after a gap. That reasoning is written once and copied four more times without the comment. If someone later changes how a box is closed, they have to remember all five copies. Forgetting one would let a zeroed box keep a stale step value, and MainForm runs every one of Process1 to Process6 in a loop. So a leftover value would become an extra processing step.

I want a single private method that takes the number of the first box to close, 2 to 6, and does the whole job. It disables that box and every box after it, empties them, and zeroes their step fields. Each else branch then shrinks to one call: box 1's handler passes 2, box 2's passes 3, and so on up to box 5's, which passes 6.

Inside the method I build a local array of all six combo boxes, so that box number n sits at index n - 1. Then I loop from first - 1 to the end. I keep two separate loops, one that sets Enabled to false and one that calls Items.Clear. That keeps the exact order the current branches use, where every later box is disabled before any of them is emptied. I doubt the order matters, but a refactor should not be the moment to find out.

The step fields are the awkward part. They are six separate ints, and Show reads them by name. I could turn them into an array. That would also change the constructor's zeroing, Show's copying and every handler's assignment and comparison, which is much more than this refactor needs. Instead I zero them with one conditional assignment per field: process2 becomes 0 when first is at most 2, process3 when first is at most 3, and so on. process6 is always zeroed, because every valid first is at most 6. Five short lines read plainly and leave the fields and Show untouched.

I leave the opening branches alone for now. They also repeat themselves, with the Remove calls for the earlier boxes growing by one line per box. But that is a separate concern, and folding both branches into one helper at once would rewrite every handler completely. Doing only the closing half keeps the change focused on the logic that guards the result. The open path can get the same treatment later, using the same box array idea.

The local array is rebuilt on every call. It costs six references, and the method runs only when one of boxes 1 to 5 is set to Select. I considered making the array a field, but it would have to be built after InitializeComponent and before cbProcess1.SelectedIndex = 0 in the constructor. That setting raises the first handler while Select is picked, which immediately calls the new method. A local array avoids that ordering trap entirely.

Here is an example. Suppose the user picks Resize in box 1, Crop in box 2 and RotateFlip in box 3, then puts box 2 back to Select. Today, cbProcess2_SelectedIndexChanged stores Select's value in process2, takes the else branch, disables and clears boxes 3 to 6, and sets process3 to process6 to 0. With the new method, the same handler stores the same process2 and calls the method with 3. The loops start at index 2, which is cbProcess3, and run through cbProcess6. The conditional assignments leave process2 alone, since 3 is not at most 2, and zero process3 to process6. process1 still holds Resize's value. The box states and field values match the current code exactly.

A second example is the edge at the end of the chain. Suppose five real steps are chosen and box 5 is set back to Select. Today box 5's else disables and clears box 6 and zeroes process6. With the method called with 6, both loops run once, at index 5, which is cbProcess6. The conditional lines keep process2 to process5 because 6 exceeds each threshold, and process6 is set to 0. The result is the same again. The constructor path works too. Selecting index 0 in box 1 calls the method with 2 and closes boxes 2 to 6, and the constructor zeroes all six fields afterwards anyway.

Nothing outside these branches changes. The handlers keep their names, so the designer wiring still holds. ProcessResult, ProcessStep and Show are untouched, and MainForm and the tests, which only build or read ProcessResult values, are unaffected. The comment in box 1's else moves into the method's summary, where it now covers every caller. The field summary, which says each step field is reset to 0 when an earlier box clears its box, remains true.

A test worth having would drive the form without showing it. It would construct a ProcessForm, pick real steps in several boxes, then set an earlier box back to Select. It would check that every later box is disabled and empty and that the matching fields read 0 while the earlier ones keep their values. Such a test should cover both a mid-chain reset, such as box 2, and the box 5 edge. A wrong starting index or threshold would show up at those two points first.

@@ -159,23 +159,7 @@
             }
             else
             {
-                // Clearing the later boxes and zeroing their fields keeps the result free of steps
-                // placed after a gap.
-                cbProcess2.Enabled = false;
-                cbProcess3.Enabled = false;
-                cbProcess4.Enabled = false;
-                cbProcess5.Enabled = false;
-                cbProcess6.Enabled = false;
-                cbProcess2.Items.Clear();
-                cbProcess3.Items.Clear();
-                cbProcess4.Items.Clear();
-                cbProcess5.Items.Clear();
-                cbProcess6.Items.Clear();
-                this.process2 = 0;
-                this.process3 = 0;
-                this.process4 = 0;
-                this.process5 = 0;
-                this.process6 = 0;
+                CloseBoxesFrom(2);
             }
         }
 
@@ -195,18 +179,7 @@
             }
             else
             {
-                cbProcess3.Enabled = false;
-                cbProcess4.Enabled = false;
-                cbProcess5.Enabled = false;
-                cbProcess6.Enabled = false;
-                cbProcess3.Items.Clear();
-                cbProcess4.Items.Clear();
-                cbProcess5.Items.Clear();
-                cbProcess6.Items.Clear();
-                this.process3 = 0;
-                this.process4 = 0;
-                this.process5 = 0;
-                this.process6 = 0;
+                CloseBoxesFrom(3);
             }
         }
 
@@ -225,15 +198,7 @@
             }
             else
             {
-                cbProcess4.Enabled = false;
-                cbProcess5.Enabled = false;
-                cbProcess6.Enabled = false;
-                cbProcess4.Items.Clear();
-                cbProcess5.Items.Clear();
-                cbProcess6.Items.Clear();
-                this.process4 = 0;
-                this.process5 = 0;
-                this.process6 = 0;
+                CloseBoxesFrom(4);
             }
         }
 
@@ -253,12 +218,7 @@
             }
             else
             {
-                cbProcess5.Enabled = false;
-                cbProcess6.Enabled = false;
-                cbProcess5.Items.Clear();
-                cbProcess6.Items.Clear();
-                this.process5 = 0;
-                this.process6 = 0;
+                CloseBoxesFrom(5);
             }
         }
 
@@ -281,9 +241,7 @@
             }
             else
             {
-                cbProcess6.Enabled = false;
-                cbProcess6.Items.Clear();
-                this.process6 = 0;
+                CloseBoxesFrom(6);
             }
         }
 
@@ -291,6 +249,29 @@
         {
             // Last box, so there is no next box to open or clear.
             this.process6 = ((ProcessStep)cbProcess6.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Disables and empties box number first (2 to 6) and every box after it, then zeroes
+        /// their step fields. Clearing the later boxes and zeroing their fields keeps the result
+        /// free of steps placed after a gap.
+        /// </summary>
+        private void CloseBoxesFrom(int first)
+        {
+            ComboBox[] boxes = { cbProcess1, cbProcess2, cbProcess3, cbProcess4, cbProcess5, cbProcess6 };
+            for (int i = first - 1; i < boxes.Length; i++)
+            {
+                boxes[i].Enabled = false;
+            }
+            for (int i = first - 1; i < boxes.Length; i++)
+            {
+                boxes[i].Items.Clear();
+            }
+            this.process2 = first <= 2 ? 0 : this.process2;
+            this.process3 = first <= 3 ? 0 : this.process3;
+            this.process4 = first <= 4 ? 0 : this.process4;
+            this.process5 = first <= 5 ? 0 : this.process5;
+            this.process6 = 0;
         }
 
         private void ProcessForm_Load(object sender, EventArgs e)
